The report-screen tests repeat the same setup by hand. Signing in passes a user name together with a password that is always that name followed by "123". The call log date range is picked with four taps and picker answers each time. Restarting the app as another user is two lines each time. The tap-while-offline-then-retry step is spelled out twice, and only one copy checks that the connection message appeared. Each test should say only what differs. Every offline retry should also confirm the connection message, including on the History screen. No existing check may be dropped.

The tests in this class all start the same way. All seven of them call Employee with a user name and a password, and in every case the password is that name with "123" appended: ravi and ravi123, anita and anita123, suresh and suresh123. The pair is typed out each time. A typo in either half would only show up as a failed sign-in deep in the test, and the reader has to check each copy to see that nothing special is meant. One small helper that takes only the user name and builds the password the same way says exactly what all these tests do.

Two tests also sign in a second user after Launch. The pending tasks test restarts and signs in anita, and the CSE test restarts and signs in ravi. That is always the same pair of calls, so it becomes one helper built on the sign-in helper. I keep Launch itself as it is and only call it from inside the new helper, so the order of restart and then sign-in stays the same.

The call log status test picks a date range twice. Each time it taps fromtxt, answers the picker with a date some days back, taps totxt and answers again. The first range is six days back to today, and the second is thirty days back to twenty. Both read more clearly as a pair of day counts. I give the helper two integers, days back for the start and days back for the end, and it computes the dates from DateTime.Today with AddDays of the negated count. That is what the inline code does now. For the first range, Range(6, 0) gives Today.AddDays(-6) and Today.AddDays(0), which is Today, so the picker receives the same values as before. For the second, Range(30, 20) gives Today.AddDays(-30) and Today.AddDays(-20), again unchanged. The comment that explains how Host.Date answers the picker opened by the tap, and that fromtxt shows the date as dd-MMM-yyyy, moves onto the helper. That is where the tap and Date call now sit. The assertion on Text("fromtxt") stays in the test, so the displayed format is still checked.

I considered making the helper take DateTime values instead of day counts. Every caller would then still write DateTime.Today.AddDays at the call site, and most of the duplication would remain. Day counts match how the test comments already describe the ranges, "the last six days" and "from 30 to 20 days back", so the call sites now read like those comments.

The most important repetition is the offline retry. In the call log test the sequence is Reachable(false), tap submitbtn, Saw("Unable to connect to database."), Reachable(true), tap submitbtn. The History test does the same with supportbtn, but without the Saw in the middle. That gap is a real weakness in the History test. It counts "No History Found" once and claims the failed load produced none of the result messages. Yet it never shows that the first tap actually failed. If Reachable(false) had no effect on that screen, both taps would load the empty history and the count would be two. If the first tap were simply ignored, the count would still be one and the test would pass for the wrong reason. Asserting the connection message after the offline tap pins down that the failure really happened.

The helper therefore takes the control id. It turns reachability off, taps, checks the connection message with Saw using the same text the call log test already uses, turns reachability back on and taps again. Both callers then follow with their own count. The call log test checks one "No new data available" and an empty result table. The History test checks one "No History Found". For the call log test this is an exact replacement of the five inline lines, so its behaviour does not change. For the History test it adds the Saw check. The other screens show "Unable to connect to database. Please try again Later. ", as the unreachable-service test counts for Call MIS and pending tasks. The History screen most likely uses the same message for a failed load, which is what the header comment's claim about failed attempts depends on. That still has to be confirmed when the test runs.

I leave the unreachable-service test's own counting as it is. It counts messages that end with the full connection text across two screens. That is a different check from the prefix passed to Saw, and folding it into the helper would either loosen it or change what it matches. That test only gets the shorter sign-in.

The restored Reachable(true) matters for the tests that continue after the helper. Leaving the service unreachable would break the second tap and everything after it. Keeping the restore inside the helper means no caller can forget it, which is the main reason to centralise this sequence rather than just to save lines.

Some repetition stays on purpose. Checking rows with WrapContent layout height happens only once, and the Figures local function in the Call MIS test is already local and used twice within that test. Pulling either out would add indirection without removing any copies. The Go calls that walk through pending tasks into task details are already a helper from the base class.

The History test comment before the retry says the failed load must not show No History Found, so the message is counted once. It stays true, but I extend it to say the failed load does show the connection message, because the test now checks that. The file header says several tests tap with Reachable(false) and again after restoring it, then count messages. I add that the failed tap is first checked to show the connection message, so the header matches what both retrying tests now do.

Nothing outside this class depends on these private helpers. Employee, Launch, Reachable, Saw and Host come from the base test class and are called exactly as before, with Employee and Launch now called only from one place. No test loses an assertion. The call log test keeps its fromtxt check, both row checks, its layout check, its Saw and its count. The pending tasks tests keep every row, type and extra check. The History test gains one check. The expected values are untouched: the PRN rows, the Call MIS figures 1,1,0,1,1,3 and 2,1,1,0,0,3, and the part-order rows with yesterday's date in yyyy-MM-dd.

One edge I check is Range(6, 0) computing AddDays(-0). That is simply Today, so the "to" date for the first range stays today, as the old Host.Date(DateTime.Today) passed. Another is the order of calls inside the sign-in helper. It passes the user first and the derived password second, the same argument order as the existing Employee calls.

After this, a new report test can be written as sign in, navigate, pick a range or retry after an outage, and assert. The shared parts are checked the same way everywhere. In particular, any future test that exercises a failed load gets the connection message check without having to remember it.

@@ -2,8 +2,8 @@
  * Checks the report screens reached from home: call log status over a date range, Call MIS figures
  * per category, pending tasks, task details and part-order history. Expected dates are computed
  * from today, like the dates the seed data is checked against. Several tests tap once with
- * Reachable(false) and again after restoring it, then count messages to show the failed attempt
- * produced none of the result messages.
+ * Reachable(false) and again after restoring it, check that the failed tap showed the connection
+ * message, then count messages to show the failed attempt produced none of the result messages.
  */
 using System;
 using System.Linq;
@@ -16,17 +16,43 @@
 {
     public class TaskTests : AppTest
     {
+        // The accounts these tests use all take the user name followed by 123 as the password.
+        void SignIn(string user) => Employee(user, user + "123");
+
+        // Starts the app again and signs in as another user.
+        void Relaunch(string user)
+        {
+            Launch();
+            SignIn(user);
+        }
+
+        // Picks the call log date range, counted in days back from today. Host.Date answers the
+        // date picker opened by the tap, and fromtxt shows the date as dd-MMM-yyyy.
+        void Range(int fromDaysBack, int toDaysBack)
+        {
+            Host.Tap("fromtxt");
+            Host.Date(DateTime.Today.AddDays(-fromDaysBack));
+            Host.Tap("totxt");
+            Host.Date(DateTime.Today.AddDays(-toDaysBack));
+        }
+
+        // Taps id while the service is unreachable and checks the connection message, then taps it
+        // again with the service restored, so the caller can count the result messages.
+        void TapAfterOutage(string id)
+        {
+            Reachable(false);
+            Host.Tap(id);
+            Saw("Unable to connect to database.");
+            Reachable(true);
+            Host.Tap(id);
+        }
+
         [Fact]
         public void CallLogStatusListsTheUsersCallsInTheDateRange()
         {
-            Employee("ravi", "ravi123");
+            SignIn("ravi");
             Host.Tap("calllogstatusbtn");
-            Host.Tap("fromtxt");
-            // Host.Date answers the date picker opened by the tap, and fromtxt shows the date as
-            // dd-MMM-yyyy.
-            Host.Date(DateTime.Today.AddDays(-6));
-            Host.Tap("totxt");
-            Host.Date(DateTime.Today);
+            Range(6, 0);
             Assert.Equal(DateTime.Today.AddDays(-6).ToString("dd-MMM-yyyy"), Text("fromtxt"));
             Host.Tap("submitbtn");
             // Only this user's calls within the last six days appear, each row as
@@ -35,15 +61,8 @@
             Assert.All(Children((ViewGroup)Host.Find("resulttable")).OfType<TableRow>(),
                 row => Assert.Equal(ViewGroup.LayoutParams.WrapContent, row.LayoutParameters.Height));
 
-            Host.Tap("fromtxt");
-            Host.Date(DateTime.Today.AddDays(-30));
-            Host.Tap("totxt");
-            Host.Date(DateTime.Today.AddDays(-20));
-            Reachable(false);
-            Host.Tap("submitbtn");
-            Saw("Unable to connect to database.");
-            Reachable(true);
-            Host.Tap("submitbtn");
+            Range(30, 20);
+            TapAfterOutage("submitbtn");
             // A range from 30 to 20 days back has no calls, and the table is left empty.
             Assert.Equal(1, Count("No new data available"));
             Assert.Empty(Rows("resulttable"));
@@ -52,7 +71,7 @@
         [Fact]
         public void CallMisShowsTheFiguresOfTheChosenCategory()
         {
-            Employee("ravi", "ravi123");
+            SignIn("ravi");
             Host.Tap("callmisbtn");
             string[] Figures() => new[] { "opencallsvw", "cfcallvw", "in1dayvw", "in2daysvw", "more2daysvw", "totcallsvw" }
                 .Select(Text).ToArray();
@@ -67,7 +86,7 @@
         [Fact]
         public void PendingTasksListsTheEngineersOpenTasks()
         {
-            Employee("ravi", "ravi123");
+            SignIn("ravi");
             Host.Tap("pendingtasksbtn");
             Assert.Equal(new[] { "5001|Acme Traders", "5002|Globe Prints" }, Rows("Table"));
             // Tapping a task number opens TaskDetails with that task as tskno.
@@ -75,9 +94,8 @@
             Assert.IsType<TaskDetails>(Host.Top);
             Assert.Equal("5002", Extra("tskno"));
 
-            Launch();
             // anita has no open tasks.
-            Employee("anita", "anita123");
+            Relaunch("anita");
             Host.Tap("pendingtasksbtn");
             Saw("No pending calls found");
         }
@@ -85,7 +103,7 @@
         [Fact]
         public void PendingTasksKeepsTheCseRuleThroughTaskDetailsAndBack()
         {
-            Employee("suresh", "suresh123");
+            SignIn("suresh");
             Host.Tap("pendingtasksbtn");
             // The CSE's choice of engineer 1001 survives TaskDetails: backing out lists that
             // engineer's tasks again, and one more back returns to TotalPending. An FSE's back
@@ -97,8 +115,7 @@
             Host.Back();
             Assert.IsType<TotalPending>(Host.Top);
 
-            Launch();
-            Employee("ravi", "ravi123");
+            Relaunch("ravi");
             Host.Tap("pendingtasksbtn");
             Host.Back();
             Assert.IsType<HomePage>(Host.Top);
@@ -107,7 +124,7 @@
         [Fact]
         public void AnUnreachableServiceShowsUnableToConnect()
         {
-            Employee("ravi", "ravi123");
+            SignIn("ravi");
             Reachable(false);
             Host.Tap("callmisbtn");
             Host.Back();
@@ -120,7 +137,7 @@
         [Fact]
         public void TaskDetailsOpensHistoryAndRaisePartForItsTask()
         {
-            Employee("ravi", "ravi123");
+            SignIn("ravi");
             Go("pendingtasksbtn", "5001");
             Assert.Equal("5001", Text("tasknovw"));
             Host.Tap("historybtn");
@@ -139,7 +156,7 @@
         [Fact]
         public void HistoryListsTheTasksPartOrders()
         {
-            Employee("ravi", "ravi123");
+            SignIn("ravi");
             Go("pendingtasksbtn", "5001", "historybtn");
             // The header stays hidden until supportbtn loads the history.
             Assert.False(Visible("itemhistoryheader"));
@@ -152,12 +169,9 @@
             Host.Back();
             Host.Back();
             Go("5002", "historybtn");
-            // Task 5002 has no part orders. The failed load must not show No History Found, so the
-            // message is counted once.
-            Reachable(false);
-            Host.Tap("supportbtn");
-            Reachable(true);
-            Host.Tap("supportbtn");
+            // Task 5002 has no part orders. The failed load shows the connection message and must
+            // not show No History Found, so the message is counted once.
+            TapAfterOutage("supportbtn");
             Assert.Equal(1, Count("No History Found"));
         }
     }
